When opening a request or starting a new one fails partway, the session keeps the new action next to the row from an earlier request. The details page could then treat the wrong request as new or existing. A failed attempt must leave the stored action and row as they were.

Both handlers write WOPZ_AKCJA first and only then construct the WnioskiOPraceZdalnaRow for WOPZ_ROW. The constructor arguments can throw: opening a row casts data keys to Guid and DateTime, and adding reads dt.Rows[0]. When one does, the assignment to WOPZ_ROW never happens but the action is already changed, so the session pairs an action from this click with a row from an earlier one. WnioskiOPraceZdalnaSzczegoly casts Session["WOPZ_ROW"] straight to the row type, so anyone who reaches that page afterwards by another route probably works on that mismatched pair.

Suppose the session holds EDYTUJ and the row of request A, and the user clicks add with no contract row returned. Today Rows[0] throws, and the session is left with DODAJ and request A, an existing request marked as new. With the row built first, the same click leaves EDYTUJ and A. In the other direction, with DODAJ and row B stored, opening a grid row whose DATA_OD is DBNull fails on the cast; today that leaves EDYTUJ with B, afterwards it leaves DODAJ with B.

I build the row into a local variable and store the two values together once it exists. Removing both keys on failure would also avoid the mismatch, but it would throw away a consistent pair that another open tab may still need, and opening a row would need new exception handling. Checking for an empty table would cover only the add case and leave the casts exposed. The order of evaluation is the actual cause, so I fix that in both handlers and leave the error texts alone.

Successful clicks still store the same action and the same row values before the redirect. The comment about Rows[0] stays true, and I extend it to say the session is untouched. A test should preload a known pair, force each failure and check that both keys are unchanged, then check that a successful open and a successful add each replace both.

@@ -317,9 +317,9 @@
                 // null.
                 int? LiczbaDni = (dataKey.Values["LICZBA_DNI"] is Int32) ? (int?)dataKey.Values["LICZBA_DNI"] : null;
 
-                // EDYTUJ marks the row as an existing request, where btnDodaj_Click sets DODAJ.
-                Session["WOPZ_AKCJA"] = "EDYTUJ";
-                Session["WOPZ_ROW"] = new Class.WnioskiOPraceZdalna.WnioskiOPraceZdalnaRow
+                // The row is built before the session is touched, so a failed cast cannot leave
+                // the new action next to the row of an earlier request.
+                Class.WnioskiOPraceZdalna.WnioskiOPraceZdalnaRow row = new Class.WnioskiOPraceZdalna.WnioskiOPraceZdalnaRow
                     ((Guid)dataKey.Values["ID_WNIOSKU"], (Guid)dataKey.Values["ID_PRACOWNIKA"], (Guid)dataKey.Values["ID_KTH_ALT"],
                         dataKey.Values["STATUS"].ToString(), dataKey.Values["IMIE"].ToString(), dataKey.Values["NAZWISKO"].ToString(),
                         dataKey.Values["JEDNOSTKA"].ToString(), dataKey.Values["STANOWISKO"].ToString(), dataKey.Values["STATUS_NAZWA"].ToString(),
@@ -327,6 +327,10 @@
                         dataKey.Values["PRAWO_WYSYLANIA"].ToString(), dataKey.Values["RODZAJ"].ToString(), dataKey.Values["RODZAJ_NAZWA"].ToString(),
                         dataKey.Values["ADRES_ZGODNY_Z_ZAMIESZKANIA"].ToString(), dataKey.Values["ADRES_WYKONYWANIA_PRACY"].ToString(), dataKey.Values["UPRAWNIENIE"].ToString(), dataKey.Values["IT"].ToString(),
                         (DateTime)dataKey.Values["DATA_OD"], (DateTime)dataKey.Values["DATA_DO"], LiczbaDni, dataKey.Values["DNI_STR"].ToString());
+
+                // EDYTUJ marks the row as an existing request, where btnDodaj_Click sets DODAJ.
+                Session["WOPZ_AKCJA"] = "EDYTUJ";
+                Session["WOPZ_ROW"] = row;
 
                 Response.Redirect("WnioskiOPraceZdalnaSzczegoly.aspx");
             }
@@ -397,13 +401,15 @@
                 DateTime DataDnia = DateTime.Now.AddDays(1);
                 DataDnia = DataDnia.Date;
 
-                Session["WOPZ_AKCJA"] = "DODAJ";
                 // With no contract row, Rows[0] throws, and the catch below shows the error
-                // instead of redirecting.
-                Session["WOPZ_ROW"] = new Class.WnioskiOPraceZdalna.WnioskiOPraceZdalnaRow
+                // instead of redirecting; the session still holds its earlier action and row.
+                Class.WnioskiOPraceZdalna.WnioskiOPraceZdalnaRow row = new Class.WnioskiOPraceZdalna.WnioskiOPraceZdalnaRow
                     (Guid.NewGuid(), (Guid)dt.Rows[0]["ID_PRACOWNIKA"], (Guid)dt.Rows[0]["ID_KTH_ALT"],
                     "WPR", dt.Rows[0]["IMIE"].ToString(), dt.Rows[0]["NAZWISKO"].ToString(), dt.Rows[0]["JEDNOSTKA"].ToString(), dt.Rows[0]["STANOWISKO"].ToString(),
                     "Wprowadzanie", "N", "N", "N", "T", "", "- wybierz -", "T", "", "", "", DataDnia, DataDnia, null, "");
+
+                Session["WOPZ_AKCJA"] = "DODAJ";
+                Session["WOPZ_ROW"] = row;
 
                 Response.Redirect("WnioskiOPraceZdalnaSzczegoly.aspx");
             }
